The potential transformer, coupling capacitor and breaker overall tests each carry their own full copy of the steps that register the report item, store its rows and attach the IWC and note rows. The copies agree today, but a correction to one can easily miss the others, and sections that should behave alike would then drift apart. We want those storage rules to exist once and apply to all three kinds of test. Reports must come out exactly as now: same rows, order, note titles and expert system messages, and still nothing for a section without overall rows.

Each of the three overall test methods ends in the same way. Once `overallTests` is built, it checks that there is at least one row, calls `AddItem`, stores the rows in `OverallTestItemsDictionary`, optionally builds `IwcItem` rows, optionally builds `NoteItem` rows from non-empty notes, and finally gathers the expert system messages. Apart from comments, the only thing that varies between the three tails is the generic argument passed to `AppendExpertSystemMessages`.

That repetition matters because the tail holds rules rather than mere plumbing. The item is added before its dependent rows. An empty IWC or note list gets no dictionary entry. A null or empty `Note` yields no row. Every row in the section hangs off `item.Id`. If somebody adjusts one of these rules for breakers, nothing reminds them that transformers and coupling capacitors have their own copy, and the report sections silently stop matching each other.

So I want one private method, `RegisterOverallTestRows`, that owns those rules, with each test method keeping only what is specific to it. The specific part is the mapping from a test to an `OverallTestItem`, the choice of which tests feed the IWC and note rows, and the typed call for expert messages. The mappings fill different columns for each apparatus, so I leave them where they are.

The obvious shape would be a generic method taking the test list itself, but that runs into the types. The three lists hold `PotentialTransformerOverallTest`, `CouplingCapacitorOverallTest` and `BreakerOverallTestBase`, and a generic body could only read `IwcData` and `Note` through a common base or interface. There is probably something of the kind in the data model, but I would have to check which type it is and whether it exposes both members. I prefer not to hang a tidy-up on that.

Instead the callers hand over plain sequences. The IWC part arrives as an `IEnumerable` of `IwcItem`, already wrapped by the caller, since `test.IwcData` is reached there with its concrete type. The notes arrive as an `IEnumerable` of strings, and the shared method drops the empty ones and builds the `NoteItem` rows with the same `DtaReport_Note` title. This keeps the signature free of test types altogether and needs nothing from the model beyond what is already used.

The two flags fold into those arguments. When `includeIwc` or `includeNotes` is false the caller passes null, and the shared method treats null as a section that was not asked for. I considered passing the booleans as well, but then a sequence would travel alongside a flag saying to ignore it, which is two ways to say one thing. A null sequence never means bad input here, and the summary comment says so.

Expert system messages stay with the callers. `AppendExpertSystemMessages` is called with an explicit type argument, and its constraint, if it has one, would have to be repeated on a shared generic method. It also must run only when the item has been registered. Having the shared method return a bool covers this: true means the item and its rows are in `data`, false means nothing was touched, and the caller wraps the messages in that condition just as it wraps them in the count check now.

Evaluation order deserves care, because the existing code builds the IWC and note rows after `AddItem`. The sequences I pass are unevaluated `Select` queries, so their lambdas run only when the shared method calls `ToList`, which happens after `AddItem` and after the overall rows are stored. Even if `AddItem` does something to the item, `item.Id` is still read at the same point as before. It also means no `IwcItem` is constructed when there are no overall rows.

Take a transformer call with two tests, both flags true, whose notes are "wet surface" and an empty string. The present lines add the item, store two overall rows, store two IWC rows and store a list holding the single note "wet surface". With the new lines the caller passes two lazy sequences; the shared method stores the same two overall rows, turns the first sequence into two IWC rows, filters the second down to "wet surface", and returns true so that the messages follow. If both notes were empty, neither version would add a notes entry.

The coupling capacitor case is the one most easily damaged. Its overall rows leave out tests whose current is `double.MinValue`, yet IWC rows, notes and messages come from the whole `testList`. With three tests of which one carries that current, the present lines give two overall rows and three IWC rows. I keep that by building both sequences from `testList`, not from anything filtered, so the new lines also give two and three. The comment recording this stays at that call, where the choice is made.

If all three of those tests carry `double.MinValue`, `overallTests` is empty. Today the count check fails and no item, rows or messages appear. Under the new lines the shared method returns false before it reaches `AddItem`, so the outcome is identical. One might argue that notes on a skipped test should not be reported at all, or should be reported even when every test is skipped, but that is a question of report content and I leave it alone.

For callers nothing moves. The signatures of the three test methods stay as they are, including the `count` argument that the supplementary sections pass for transformers and coupling capacitors, and the breaker method is still called with both the ordinary and the investigation test lists. A second registration under the same `item.Id` still ends in the same dictionary `Add` calls, so I am neither hiding nor introducing any failure there.

The comments need to follow the rules to their new home. The remark that the item is known before its dependent rows belongs beside the single `AddItem` call for these tests, and the remark about empty notes belongs beside the filter. The file header describes the sequence as something each method does; I add that the three test methods share one routine for everything except the messages, so a reader knows where to look.

Tests should pin the output rather than the helper. I would run each of the three methods with both flags on and off and check which dictionaries gain an entry for `item.Id`, with their row counts and order. The coupling capacitor deserves two more cases: a mixed list, where the skipped test still contributes its IWC row and note, and a list where every current is `double.MinValue`, which must leave `data` untouched. A list with only empty notes should produce no notes entry.

@@ -4,7 +4,8 @@
  * Append method maps its tests to OverallTestItem rows, and only when at least one row results
  * does it register the item through AddItem and store the rows under item.Id in the ReportData
  * dictionaries. Optional IWC and note rows and the expert system messages are added under the same
- * id afterwards. The caller owns the item and sets its parent; these methods set its ItemType,
+ * id afterwards. The three test methods share RegisterOverallTestRows for all of this except the
+ * messages. The caller owns the item and sets its parent; these methods set its ItemType,
  * except the breaker one.
  */
 using Obsaro.Dta.Reporting.Services.Data;
@@ -122,35 +123,11 @@
                 .ToList();
             // Nothing filters the tests in this method, so after the empty check above this branch
             // is reached with one row per test.
-            if (overallTests.Count() > 0)
-            {
-                // AddItem runs before the rows are stored under item.Id, so the item is known to
-                // data before any of its dependent rows.
-                AddItem(data, item);
-                data.OverallTestItemsDictionary.Add(item.Id, overallTests);
-                if (includeIwc)
-                {
-                    // One IWC row per test, wrapping its IwcData as it stands.
-                    System.Collections.Generic.List<Obsaro.Dta.Reporting.Services.Data.IwcItem> iwcItems = testList
-                        .Select((test) => new Obsaro.Dta.Reporting.Services.Data.IwcItem(item.Id, test.IwcData)).ToList();
-                    if (iwcItems.Count() > 0)
-                    {
-                        data.IwcItemsDictionary.Add(item.Id, iwcItems);
-                    }
-                }
-                if (includeNotes)
-                {
-                    // Tests with a null or empty Note produce no note row. When every note is
-                    // empty, no entry is added for item.Id.
-                    System.Collections.Generic.List<Obsaro.Dta.Reporting.Services.Data.NoteItem> noteItems = testList
-                        .Where((test) => !string.IsNullOrEmpty(test.Note))
-                        .Select((test) => new Obsaro.Dta.Reporting.Services.Data.NoteItem(item.Id,
-                        Obsaro.Dta.Reporting.Services.LocalizedStrings.SR.DtaReport_Note, test.Note)).ToList();
-                    if (noteItems.Count > 0)
-                    {
-                        data.NoteItemsDictionary.Add(item.Id, noteItems);
-                    }
-                }
+            // One IWC row per test, wrapping its IwcData as it stands.
+            if (RegisterOverallTestRows(data, item, overallTests,
+                includeIwc ? testList.Select((test) => new Obsaro.Dta.Reporting.Services.Data.IwcItem(item.Id, test.IwcData)) : null,
+                includeNotes ? testList.Select((test) => test.Note) : null))
+            {
                 // Expert system messages are gathered from the full test list, and only once the
                 // item has been added.
                 this.AppendExpertSystemMessages<PotentialTransformerOverallTest>(testList, item, data);
@@ -193,32 +170,12 @@
                 .ToList();
             // Unlike the transformer case, this can be false: if every test carries the
             // double.MinValue current, no item, IWC rows, notes or messages are added.
-            if (overallTests.Count() > 0)
-            {
-                AddItem(data, item);
-                data.OverallTestItemsDictionary.Add(item.Id, overallTests);
-                if (includeIwc)
-                {
-                    // IWC rows, note rows and expert messages use the whole testList, so tests
-                    // skipped by the mA filter still contribute here.
-                    System.Collections.Generic.List<Obsaro.Dta.Reporting.Services.Data.IwcItem> iwcItems = testList
-                        .Select((test) => new Obsaro.Dta.Reporting.Services.Data.IwcItem(item.Id, test.IwcData)).ToList();
-                    if (iwcItems.Count() > 0)
-                    {
-                        data.IwcItemsDictionary.Add(item.Id, iwcItems);
-                    }
-                }
-                if (includeNotes)
-                {
-                    System.Collections.Generic.List<Obsaro.Dta.Reporting.Services.Data.NoteItem> noteItems = testList
-                        .Where((test) => !string.IsNullOrEmpty(test.Note))
-                        .Select((test) => new Obsaro.Dta.Reporting.Services.Data.NoteItem(item.Id,
-                        Obsaro.Dta.Reporting.Services.LocalizedStrings.SR.DtaReport_Note, test.Note)).ToList();
-                    if (noteItems.Count > 0)
-                    {
-                        data.NoteItemsDictionary.Add(item.Id, noteItems);
-                    }
-                }
+            // IWC rows, note rows and expert messages use the whole testList, so tests skipped by
+            // the mA filter still contribute here.
+            if (RegisterOverallTestRows(data, item, overallTests,
+                includeIwc ? testList.Select((test) => new Obsaro.Dta.Reporting.Services.Data.IwcItem(item.Id, test.IwcData)) : null,
+                includeNotes ? testList.Select((test) => test.Note) : null))
+            {
                 this.AppendExpertSystemMessages<CouplingCapacitorOverallTest>(testList, item, data);
             }
         }
@@ -253,34 +210,57 @@
                 })
                 .ToList();
             // With a non-empty testList this always holds, since every test yields a row.
-            if (overallTests.Count() > 0)
-            {
-                AddItem(data, item);
-                data.OverallTestItemsDictionary.Add(item.Id, overallTests);
-                if (includeIwc)
-                {
-                    System.Collections.Generic.List<Obsaro.Dta.Reporting.Services.Data.IwcItem> iwcItems = testList
-                        .Select((test) => new Obsaro.Dta.Reporting.Services.Data.IwcItem(item.Id, test.IwcData)).ToList();
-                    if (iwcItems.Count() > 0)
-                    {
-                        data.IwcItemsDictionary.Add(item.Id, iwcItems);
-                    }
-                }
-                if (includeNotes)
-                {
-                    System.Collections.Generic.List<Obsaro.Dta.Reporting.Services.Data.NoteItem> noteItems = testList
-                        .Where((test) => !string.IsNullOrEmpty(test.Note))
-                        .Select((test) => new Obsaro.Dta.Reporting.Services.Data.NoteItem(item.Id,
-                        Obsaro.Dta.Reporting.Services.LocalizedStrings.SR.DtaReport_Note, test.Note)).ToList();
-                    if (noteItems.Count > 0)
-                    {
-                        data.NoteItemsDictionary.Add(item.Id, noteItems);
-                    }
-                }
+            if (RegisterOverallTestRows(data, item, overallTests,
+                includeIwc ? testList.Select((test) => new Obsaro.Dta.Reporting.Services.Data.IwcItem(item.Id, test.IwcData)) : null,
+                includeNotes ? testList.Select((test) => test.Note) : null))
+            {
                 // The generic argument is the base type, so tests of any derived breaker type
                 // share one message pass.
                 this.AppendExpertSystemMessages<BreakerOverallTestBase>(testList, item, data);
             }
+        }
+
+        /// <summary>
+        /// Registers item and stores its overall rows, then its IWC and note rows, all under
+        /// item.Id. Returns false and leaves data untouched when there are no overall rows. A null
+        /// iwcItems or notes sequence means that the caller did not ask for that section.
+        /// </summary>
+        private static bool RegisterOverallTestRows(Obsaro.Dta.Reporting.Services.Data.ReportData data,
+            Obsaro.Dta.Reporting.Services.Data.Item item,
+            System.Collections.Generic.List<Obsaro.Dta.Reporting.Services.Data.OverallTestItem> overallTests,
+            System.Collections.Generic.IEnumerable<Obsaro.Dta.Reporting.Services.Data.IwcItem> iwcItems,
+            System.Collections.Generic.IEnumerable<string> notes)
+        {
+            if (overallTests.Count == 0)
+            {
+                return false;
+            }
+            // AddItem runs before the rows are stored under item.Id, so the item is known to data
+            // before any of its dependent rows.
+            AddItem(data, item);
+            data.OverallTestItemsDictionary.Add(item.Id, overallTests);
+            if (iwcItems != null)
+            {
+                System.Collections.Generic.List<Obsaro.Dta.Reporting.Services.Data.IwcItem> iwcRows = iwcItems.ToList();
+                if (iwcRows.Count > 0)
+                {
+                    data.IwcItemsDictionary.Add(item.Id, iwcRows);
+                }
+            }
+            if (notes != null)
+            {
+                // A null or empty note produces no note row. When every note is empty, no entry is
+                // added for item.Id.
+                System.Collections.Generic.List<Obsaro.Dta.Reporting.Services.Data.NoteItem> noteRows = notes
+                    .Where((note) => !string.IsNullOrEmpty(note))
+                    .Select((note) => new Obsaro.Dta.Reporting.Services.Data.NoteItem(item.Id,
+                    Obsaro.Dta.Reporting.Services.LocalizedStrings.SR.DtaReport_Note, note)).ToList();
+                if (noteRows.Count > 0)
+                {
+                    data.NoteItemsDictionary.Add(item.Id, noteRows);
+                }
+            }
+            return true;
         }
 
         /// <summary>
